Saving an expense only checks that the value box is not empty, so zero or negative amounts (a minus sign can still be typed in front of a number) are accepted. A badly formed amount is only caught after attachments are uploaded. The save should refuse such values up front with a clear message.

In okBtn_Clicked the only check on the amount is that valueLabel.Text is not empty. The real conversion happens much later, after the upload loop. There, commas are replaced with points and Convert.ToDecimal runs with the invariant culture. So "0" or "-5" pass every check and are saved as 0m or -5m. The input filter allows a leading sign, so typing a minus in front of existing digits gives "-5" and it survives. A text such as "1,234.5" becomes "1.234.5" and throws FormatException. By then every pending file has already been sent. The user then sees only the generic ErrorProcessingOrder alert.

I want the amount parsed and validated together with the other checks, before anything is uploaded. I will call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture on the same comma-to-point text. Convert.ToDecimal with a format provider parses with NumberStyles.Number, so TryParse fails on exactly the inputs that used to throw, including overflow. A result that is not greater than zero is also rejected. The parsed value is kept and assigned to _expense.RequestedValue later, so the amount is converted only once. The new alert follows the style of the expense-type check, a plain Portuguese message through Acr.UserDialogs, and returns early. Like the other validation returns, this leaves the popup open and popupTask pending.

Here are some example inputs. With "-5", the current code uploads any pending files and saves -5m. Under the new code it shows "Tem de indicar um valor válido superior a zero" and sends nothing. With "1,234.5", files are uploaded today and then the generic error appears. Now the same new alert appears and nothing is uploaded. With "12,5", both versions store 12.5m. With "0", the save is now refused.

The comment above the assignment describes the FormatException path, which will no longer happen. It has to describe the earlier check instead. A test should check that zero, negative and malformed amounts never reach the upload service or AddExpense/UpdateExpense, and that "12,5" still saves 12.5m.

@@ -514,6 +514,17 @@
                         return;
                     }
 
+                    // Commas become points before an invariant-culture parse, so "12,5" gives
+                    // 12.5m. A text holding both, such as "1,234.5", becomes "1.234.5" and fails;
+                    // zero and negative values are refused too. This runs before any upload, so no
+                    // file is sent for an expense that cannot be saved.
+                    decimal requestedValue;
+                    if (!decimal.TryParse(valueLabel.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out requestedValue) || requestedValue <= 0)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("Tem de indicar um valor válido superior a zero");
+                        return;
+                    }
+
                     //== POST DESCRIÇÃO == INICIO
 
                     idEmployee = SelectedEmployee != null ? SelectedEmployee.IdEmployees.ToString() : _accessTokenManager.ResultLogin.UserDto.IdEmployees.ToString();
@@ -566,10 +577,8 @@
                     // Guid.Parse succeeds here because idEmployee came from a Guid's ToString.
                     _expense.IdEmployees = SelectedEmployee != null ? SelectedEmployee.IdEmployees : Guid.Parse(idEmployee);
 
-                    // Commas become points before an invariant-culture conversion, so "12,5" gives
-                    // 12.5m. A text holding both, such as "1,234.5", becomes "1.234.5", throws
-                    // FormatException and reaches the outer catch.
-                    _expense.RequestedValue = Convert.ToDecimal(valueLabel.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+                    // The value was parsed and checked before the uploads, so it is stored as is.
+                    _expense.RequestedValue = requestedValue;
 
                     _expense.Description = descricaoEntry.Text;
 
